Passwords on the sign-in, manager approval and first-run screens are case-sensitive, but nothing tells the user when Caps Lock is on. A cashier who types a correct password in capitals gets a plain "wrong password", waits out the built-in pause, and every such try counts towards the account lockout. On the first-run screen the administrator can even set a password in capitals without noticing. While a password box has focus and Caps Lock is on, a short warning should show on that screen, and it should go away once Caps Lock is off or focus leaves the password boxes.

Today the login form has one password box, `_pass`, hosted through `Ui.WithKeyboard` in row 5 of a ten-row table. The first-run form has two, `_pass` and `_confirm`, both made by `Field` with `UseSystemPasswordChar` set, so the typed characters are hidden. Hidden characters are the point, but they also hide the most common way a correct password goes wrong: Caps Lock being on.

On the login form that mistake costs more than a retry. When `Store.VerifyPassword` returns false, `TryLogin` logs the attempt, calls `Throttle.Failed(u.Id, DateTime.Now)`, sleeps 800 ms and shows `wrong_password`, or `login_too_many` once the lockout starts. Take a cashier whose password is "shop42" and who types "SHOP42" with Caps Lock on. Today each Enter produces the same wrong-password message and one more failure against that account's Id, and nothing on screen points at the cause. Enough repeats lock the account for `LoginThrottle.LockMinutes`. The same applies in approval mode, where a manager is being asked for a password in a hurry. With the change, the moment `OnShown` puts focus in `_pass`, a line under the box says Caps Lock is on, before the first try is spent.

On the first-run form the risk is different. If Caps Lock is on, the name, the password and its confirmation are all typed in capitals. The two passwords match, `Create` accepts them, and the administrator later cannot sign in with what they believe their password is. A warning while either password box has focus covers that case.

I keep this as a display-only hint. The other option the code suggests is to fold the hint into the `wrong_password` message when Caps Lock is on. That only helps after a try has already been counted, and it would change message texts that callers and tests compare against. A live label changes no result, no message and no throttle behaviour. `SignIn`, `Elevate` and `FirstRunForm.Run` return exactly what they return now.

The check itself is `Control.IsKeyLocked(Keys.CapsLock)` from WinForms, which needs no new import because the file already uses `System.Windows.Forms`. The harder part is deciding when to read it. The state can change in three ways: the user presses Caps Lock in the box, focus moves into or out of a password box, or the user toggles it while another window is in front (a `BigMsg` dialog after a wrong password counts here). So I re-read it on the box's `KeyUp`, which also fires for the Caps Lock key itself, on each box's `Enter` and `Leave`, and on the owner form's `Activated`. That covers returning from the message box and from another application.

Which box has focus needs care on the first-run form, because two boxes share one warning. If each box decided on its own, the `Activated` handler of the unfocused box could clear what the focused one just showed, depending on handler order. I also do not want to rely on `Focused` during `Leave`, because at that point focus has not yet fully moved. Instead one shared handler per form keeps a captured `current` box. `Enter` sets it, `Leave` clears it only if it is still that box, and the label shows the warning only when `current` is set and Caps Lock is locked. Moving from `_pass` to `_confirm` raises `_pass.Leave`, which clears the label, and then `_confirm.Enter`, which shows it again. The end state is right whatever the order of those two events.

The method that wires this up is shared by both forms, so it lives in `LoginForm` as an `internal static` taking the owner form, the label and the boxes as a params array. The login form passes only `_pass`, and `FirstRunForm` passes `_pass` and `_confirm`. The name field is left out on purpose, since capitals in a display name are harmless. A small factory for the label keeps font, size and colour the same on both screens. I use `Color.DarkOrange` from System.Drawing so the hint stands apart from the grey role and hint lines without looking like an error. Each handler captures a local copy of the loop variable, which is safe on any C# compiler.

Layout is the part most likely to go wrong. Both forms use fixed-height rows in a `TableLayoutPanel`, and a label with empty text still holds its row. So each form gets a dedicated row rather than being made visible on demand. On the login form the warning goes in a new 22-pixel row 6 right under the password host. The button, cancel, hint and powered-by rows each move down by one (ok to 7, cancel to 8, hint to 9, footer to 10), the table becomes `Ui.Table(1, 11)`, and the client height goes from 500 to 522. The percentage row that holds the card hint therefore keeps the same height. On the first-run form a 24-pixel row 6 is inserted before the OK button, which moves to row 7, the table becomes `Ui.Table(1, 10)`, and the height goes from 620 to 644, which again leaves the filler row as it was.

The existing `role` label on the login form stays in row 4 and keeps showing the selected account's role. I do not reuse it for the warning, because switching accounts with Up and Down while the password box has focus would then overwrite one message with the other.

Card swipes are not affected. The reader types digits, Caps Lock does not change digits, and `OnKeyPress` still feeds `_swipe` as before. The reader's keystrokes raise `KeyUp` on `_pass`, which only re-reads the Caps Lock state and leaves the `Enter` handling in `ProcessCmdKey` alone.

The text goes through `L.T` like every other string on these screens, under a new key. The translation tables probably need that key added in every language. That still has to be checked, because an untranslated key would show whatever `L.T` falls back to.

A test should pin down that with Caps Lock off the warning label is empty after the form is shown, so existing runs and message checks are untouched. It should also check that `SignIn`, `Elevate` and `FirstRunForm.Run` still return the same users for the same steps, and that the OK and cancel buttons are still found and clickable in their new rows. Where the test host can toggle Caps Lock, a further case can check that the label fills on focus and clears when focus moves to the account list.

The overview comment at the top of the file describes what these forms do, so it gains one sentence about the warning to stay complete.

@@ -5,7 +5,8 @@
  * are collected in _swipe and taken when Enter arrives, before the focused field handles it.
  * Failed tries for both paths go into the shared static Throttle, which can lock an account or all
  * card use for some minutes. FirstRunForm validates a name and password pair and creates an
- * "admin" user that also becomes the signed-in session.
+ * "admin" user that also becomes the signed-in session. On both screens a line under the password
+ * boxes warns while one of them has focus and Caps Lock is on.
  */
 using System;
 using System.Collections.Generic;
@@ -80,11 +81,11 @@
             Ui.Setup(this);
             FormBorderStyle = FormBorderStyle.None;
             BackColor = Ui.Panel;
-            ClientSize = new Size(440, 500);
+            ClientSize = new Size(440, 522);
             StartPosition = FormStartPosition.CenterScreen;
 
-            var t = Ui.Table(1, 10);
-            Ui.Rows(t, new float[] { 76F, 38F, 26F, 50F, 24F, 50F, 58F, 46F, -100F, 32F });
+            var t = Ui.Table(1, 11);
+            Ui.Rows(t, new float[] { 76F, 38F, 26F, 50F, 24F, 50F, 22F, 58F, 46F, -100F, 32F });
             t.Padding = new Padding(32, 18, 32, 14);
 
             var logo = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Dock = DockStyle.Fill, Image = Ui.LogoOn(Ui.Panel) };
@@ -132,23 +133,27 @@
             var kbHost = Ui.WithKeyboard(_pass);
             kbHost.Margin = new Padding(0, 6, 0, 6);
             t.Controls.Add(kbHost, 0, 5);
+            // Its own row under the password, so the role line above keeps showing the account.
+            var caps = CapsWarning();
+            t.Controls.Add(caps, 0, 6);
+            WatchCapsLock(this, caps, _pass);
 
             var ok = Ui.Btn(L.T("login"), 17, Ui.Green, Color.White, delegate { TryLogin(); });
             ok.Dock = DockStyle.Fill;
             ok.Margin = new Padding(0, 6, 0, 6);
-            t.Controls.Add(ok, 0, 6);
+            t.Controls.Add(ok, 0, 7);
             var cancel = Ui.Btn(L.T("cancel"), 13, Ui.Gray, Color.White, delegate { DialogResult = DialogResult.Cancel; });
             cancel.Dock = DockStyle.Fill;
             cancel.Height = 44;
-            t.Controls.Add(cancel, 0, 7);
+            t.Controls.Add(cancel, 0, 8);
             // The hint shows only when cards are registered for the accounts this mode accepts.
             if (Cards.AnyRegistered(adminOnly))
             {
                 var hint = Ui.Lbl(L.T("card_login_hint"), 11, false, ContentAlignment.MiddleCenter);
                 hint.ForeColor = Ui.Gray;
-                t.Controls.Add(hint, 0, 8);
-            }
-            t.Controls.Add(Ui.PoweredBy(), 0, 9);
+                t.Controls.Add(hint, 0, 9);
+            }
+            t.Controls.Add(Ui.PoweredBy(), 0, 10);
             Controls.Add(t);
             CancelButton = cancel;
             AcceptButton = ok;
@@ -158,6 +163,39 @@
         /// An account is already preselected, so the cursor starts in the password box.
         /// </summary>
         protected override void OnShown(EventArgs e) { base.OnShown(e); _pass.Focus(); }
+
+        /// <summary>
+        /// The empty warning line placed under password boxes. It keeps its row even while empty,
+        /// so the layout does not jump when the warning appears.
+        /// </summary>
+        internal static Label CapsWarning()
+        {
+            var l = Ui.Lbl("", 10, false, ContentAlignment.MiddleCenter);
+            l.ForeColor = Color.DarkOrange;
+            return l;
+        }
+
+        // Passwords are case-sensitive and every wrong one counts towards the lockout, so the
+        // warning shows while one of the given boxes has focus and Caps Lock is on. The state is
+        // read again when a box gains or loses focus, when a key is released in it (Caps Lock
+        // itself included) and when the owner becomes active again, for instance after a message.
+        internal static void WatchCapsLock(Form owner, Label warn, params TextBox[] boxes)
+        {
+            // The box that has focus, tracked here rather than asked of each box, so several boxes
+            // can share one warning without undoing each other.
+            TextBox current = null;
+            EventHandler update = delegate {
+                warn.Text = current != null && Control.IsKeyLocked(Keys.CapsLock) ? L.T("caps_lock_on") : "";
+            };
+            foreach (var b in boxes)
+            {
+                var box = b;
+                box.Enter += delegate { current = box; update(null, EventArgs.Empty); };
+                box.Leave += delegate { if (current == box) current = null; update(null, EventArgs.Empty); };
+                box.KeyUp += delegate { update(null, EventArgs.Empty); };
+            }
+            owner.Activated += update;
+        }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -322,11 +360,11 @@
             Ui.Setup(this);
             FormBorderStyle = FormBorderStyle.None;
             BackColor = Ui.Panel;
-            ClientSize = new Size(500, 620);
+            ClientSize = new Size(500, 644);
             StartPosition = FormStartPosition.CenterScreen;
 
-            var t = Ui.Table(1, 9);
-            Ui.Rows(t, new float[] { 170F, 40F, 60F, 56F, 56F, 56F, 72F, 48F, -100F });
+            var t = Ui.Table(1, 10);
+            Ui.Rows(t, new float[] { 170F, 40F, 60F, 56F, 56F, 56F, 24F, 72F, 48F, -100F });
             t.Padding = new Padding(28, 18, 28, 18);
 
             var logo = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Dock = DockStyle.Fill, Image = Ui.LogoOn(Ui.Panel) };
@@ -339,11 +377,15 @@
             _name = Field(t, 3, L.T("name"), false);
             _pass = Field(t, 4, L.T("password"), true);
             _confirm = Field(t, 5, L.T("confirm_password"), true);
+            // One warning for both password boxes; the name may contain capitals, so it is left out.
+            var caps = LoginForm.CapsWarning();
+            t.Controls.Add(caps, 0, 6);
+            LoginForm.WatchCapsLock(this, caps, _pass, _confirm);
 
             var ok = Ui.Btn(L.T("ok"), 17, Ui.Green, Color.White, delegate { Create(); });
             ok.Dock = DockStyle.Fill;
             ok.Margin = new Padding(0, 8, 0, 6);
-            t.Controls.Add(ok, 0, 6);
+            t.Controls.Add(ok, 0, 7);
 
             Controls.Add(t);
             AcceptButton = ok;
